The level-up popup's title and message texts are never filled in, so they can't show which level was reached or how much gold it pays. Designers want an optional, per-popup way to put the level and base reward into them, leaving current prefabs unchanged.

ShowView fills only the three reward texts: adsRewardTitle, defaultRewardTitle and the "x" multiplier label. The title and message fields are declared but never assigned, so whatever the prefab holds stays on screen for every level. A popup that says "Level up!" without the level number, and never states the base gold in a sentence, feels generic. The data is already at hand: user.info.Level, and levelTable.RewardCount1 when the row exists.

I want an opt-in format string for each text, set in the inspector. Hard-coding a text such as "Lv." plus the level would override whatever localized title the prefab now shows, and the file only pulls localized strings by numeric id via UtilLocal.Get. I don't know which ids fit, so I won't invent one. A format field keeps the wording in the designer's hands. When the field is empty, which is the default for new and existing prefabs, string.IsNullOrEmpty skips the assignment and the popup behaves exactly as it does now.

The title format gets the level as {0} and is applied whether or not a level row exists, because it needs only the level. The message format gets the level as {0} and the comma-formatted base reward as {1}. It is applied only inside the levelTable != null block, so with no row the message keeps its old text, just like the three reward texts. That matches the existing comment, which I extend to mention the message. The payout handlers don't change, and neither do the callers that push the view with PushView.

For example, take level 12 with a RewardCount1 of 500 and titleFormat "Lv.{0}". Today the title keeps its prefab text. With the change it reads "Lv.12". If messageFormat is "You earned {1} gold", the message becomes "You earned 500 gold", assuming GetComma leaves 500 without a separator, which is probably so. With both fields empty, both texts stay as they are today. A test should cover that both fields empty leaves title and message untouched. It should also check that a missing row still sets the title but not the message.

@@ -26,19 +26,36 @@
     /// </summary>
     public List<GameObject> reviewLimits = new List<GameObject>();
 
+    /// <summary>
+    /// Optional format for the title, filled with the user's level as {0}, for example "Lv.{0}".
+    /// Left empty, ShowView does not touch the title text.
+    /// </summary>
+    public string titleFormat;
+
+    /// <summary>
+    /// Optional format for the message, filled with the level as {0} and the comma-formatted base
+    /// reward as {1}. Left empty, or with no level row, ShowView does not touch the message text.
+    /// </summary>
+    public string messageFormat;
+
     public override void ShowView()
     {
         User user = AppManager.Instance.User;
         // Example: a RewardCount1 of 500 and a LevelUpRewardAd value of 3 put 1500 through
         // GetComma for the ad title, 500 for the default title and "x3" in the add label. With no
-        // row for the level, the three texts keep whatever they last showed.
+        // row for the level, the three texts and the message keep whatever they last showed.
         LevelTable levelTable = TableManager.Instance.GetLevel(user.info.Level);
+        if(string.IsNullOrEmpty(titleFormat) == false)
+            title.text = string.Format(titleFormat, user.info.Level);
+
         if(levelTable != null)
         {
             int adsRewardAdd = (int)TableManager.Instance.GetCommon(CommonId.LevelUpRewardAd);
             adsRewardTitle.text = UtilString.GetComma(levelTable.RewardCount1 * adsRewardAdd);
             defaultRewardTitle.text = UtilString.GetComma(levelTable.RewardCount1);
             this.adsRewardAdd.text = "x" + adsRewardAdd.ToString();
+            if(string.IsNullOrEmpty(messageFormat) == false)
+                message.text = string.Format(messageFormat, user.info.Level, UtilString.GetComma(levelTable.RewardCount1));
         }
     
         gameObject.SetActive(true);
